The import form says too little when something goes wrong. A file that is locked or gone is reported as corrupt, and a failed import shows only "Import failure" under an information icon. If the form opens for a data type that import does not know, the type list is locked empty with no explanation. The hint never says which required fields are missing. A rejected file also stays in the status line, and choosing a type again can enable saving for it. Users should learn the actual cause, and a rejected file must never be importable.

The form has several points where it knows that something failed, and at each one it passes on less than it knows, or nothing. I want to treat them together, because they are steps of one job: pick a file, match it to a type, store it. The user who gets stuck at any of them needs the same thing, a sentence that names the cause.

The clearest case is opening a file. toolOpen_Click gets a plain bool from Import.CheckFile, and every false produces the text about a corrupt file or an invalid format. If the CSV is still held open by a spreadsheet program, or sits on a share that has just dropped, that text sends the user off to inspect perfectly good data. CheckFile probably turns a read failure into false, since a bool is all it hands back, but that is worth checking in ClassImport.

The same handler has a quieter problem of state. It writes opFile.FileName into statusCount before the check runs, and the rejection branch switches toolSave off but leaves the label alone. CheckFields then decides on Save from Import.CheckReady and nothing else. So after a rejection, picking a type again asks CheckReady about whatever Import still holds, which may well be the fields of the earlier, good file.

Take an example. The user opens a.csv, which is accepted, then b.csv, which is rejected. Under the present lines the label reads b.csv and Save is off. The user picks another type; if CheckReady still answers true from the fields of a.csv, Save comes back on while the label names b.csv, and the label is where the save step takes its path from. Under the new lines the label shows three dots, _FileReady is false, and Save stays off whatever CheckReady answers.

I therefore keep a small flag, _FileReady, that is cleared before CheckFile and set only once it returns true. CheckFields requires both the flag and CheckReady. The alternative is to throw away the Import object on rejection and build a new one, but the view items carry property objects in their Tag, so those rows would have to be rebuilt as well. A flag is smaller and says exactly what I mean.

I also move the switching off of Save ahead of the CheckFile call. If CheckFile does let an exception through, the handler ends there, and without that move Save could remain enabled from the previous file with only dots in the label. With it, the form is left in a safe state on every way out. A successful open loses nothing: when a type is selected CheckFields runs afterwards and decides on Save, and with no type selected there is nothing to save yet.

To tell an unreadable file from a badly formed one I add GetReadError, which tries to open the file for reading and returns the system's own message, or null when the file opens. It catches IOException and UnauthorizedAccessException only, because those are the ordinary ways in which reading a file is refused. Anything else is a programming mistake and should not be dressed up as a file problem.

I call it only after a failure, never as a gate beforehand. File.OpenRead shares the file for reading only, so it refuses a file that another program has open for writing, whereas CheckFile may be more tolerant. Used as a gate, it could turn away files that import today. Used as a diagnosis, the worst it can do is find nothing, for instance when a lock has been released in the meantime, and then the present text about a corrupt file is shown, now with the path above it.

The end of toolSave_Click has the same weakness. Success and failure share MessageBoxIcon.Information, and a failure reads "Import failure" and nothing more. If the file has been deleted since it was opened, the user cannot tell that from a database refusal. The new message names the selected type and the path, adds the system's reason when the file cannot be read, and uses the error icon. The success text and its icon stay as they are.

I deliberately leave RecSaved out of the failure text. It would be useful to know how many rows went in before the failure, but I would first have to check that each import call resets the count before it can fail. A number left over from an earlier import would be worse than none. For the same reason I do not guess at database causes: when the file is readable, the message stops at the type and the path.

The form can also be opened for a type that import probably does not support. Forms elsewhere in the program pass names such as "ESI", "TP" and "TechCard". If GetEntityIndexByName yields -1 for one of these, the assignment selects nothing, no change event follows, and the list is then disabled. The user faces an empty, locked list and a Save button that can never come on. I test SelectedIndex after the assignment and show a warning with the name. The form still opens, so those callers are not turned away, and a type that is found behaves as before.

The last gap is the hint on picInfo. It carries one general sentence about fields having to comply, whatever the file contains. CheckFields already walks over every property and knows which have SN equal to 0, so I collect the names of those with Request set and append them when a file is loaded and CheckReady refuses it. With a required Name at SN 0 and a required Code at SN 3, the hint today is the general sentence alone; afterwards it gains a second line, "Missing required fields: Name". A message box would be more visible, but it would interrupt every time someone tries out a type, so the existing hint is the better place.

Because the hint now depends on the file, it can go stale, and that is why the rejection branch calls CheckFields when a type is selected: the flag is already false there, so the hint falls back to the general sentence. The icons are worked out again at the same moment from whatever CheckFile left behind, just as they are when a type is chosen. An optional field with SN 0 keeps its "no" icon and is not named, since it is not a required field.

A test should pin down the sequence of an accepted file, a rejected file and a change of type, with Save off at the end and dots in the label. It should also cover a locked file, which must give the system's reason and not the corrupt-file text, a malformed but readable file, which must still give that text, and a file deleted before saving, which must give the error icon with the path and the reason. Opening the form with an unknown name should warn once, and with an empty name not at all.

@@ -53,6 +53,12 @@
 		/// the import call.
 		/// </summary>
 		private ClassImport Import;
+		
+		/// <summary>
+		/// True only while the last opened file is one that CheckFile accepted. Saving is never
+		/// enabled without it.
+		/// </summary>
+		private bool _FileReady = false;
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -374,6 +380,12 @@
 				// are listed and checked before any file is opened.
 				this.toolList.SelectedIndex = Import.GetEntityIndexByName(_EntityName);
 				this.toolList.Enabled = false;
+				// With nothing selected in a locked list the user could never save, so the reason
+				// is given at once.
+				if (this.toolList.SelectedIndex < 0) {
+					MessageBox.Show(ClassLoc.St("Импорт не поддерживается для типа данных|Import is not supported for the data type") + ": " + _EntityName,
+					                ClassLoc.St("Импорт|Import"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 		
@@ -392,7 +404,11 @@
 				return;
 			
 			// Проверка файла
-			statusCount.Text = opFile.FileName;
+			// Until the new file is accepted there is nothing to save. The label shows a path only
+			// for an accepted file, because saving reads the path back from it.
+			_FileReady = false;
+			toolSave.Enabled = false;
+			statusCount.Text = "...";
 			// Clearing the list first means a rejected file leaves no fields from the previous
 			// file on screen.
 			listFields.Items.Clear();
@@ -401,11 +417,23 @@
 			// RecCount, which are used below.
 			bool blCheck = Import.CheckFile(opFile.FileName, Config.SymbolCSV);
 			if (!blCheck) {
-				toolSave.Enabled = false;
-				MessageBox.Show( ClassLoc.St("Файл поврежден или имеет недопустимый формат|The file is corrupt or has invalid format"),
-				               ClassLoc.St("Импорт|Import"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The hint must not go on naming the missing fields of the previous file.
+				if (this.toolList.SelectedIndex >= 0)
+					CheckFields();
+				
+				// Файл недоступен или имеет неверный формат?
+				string strMsg = opFile.FileName + Environment.NewLine;
+				string strError = GetReadError(opFile.FileName);
+				if (strError != null)
+					strMsg += ClassLoc.St("Не удалось прочитать файл|The file cannot be read") + ": " + strError;
+				else
+					strMsg += ClassLoc.St("Файл поврежден или имеет недопустимый формат|The file is corrupt or has invalid format");
+				MessageBox.Show(strMsg, ClassLoc.St("Импорт|Import"),
+				                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			_FileReady = true;
+			statusCount.Text = opFile.FileName;
 			
 			// Список полей
 			for (int i=0; i < Import.FieldNames.Count; i++)
@@ -482,13 +510,21 @@
 			
 			// Результаты работы
 			string msg = "";
+			MessageBoxIcon icon = MessageBoxIcon.Information;
 			// RecSaved is the count reported by the import call that just ran.
 			if (blSave)
 				msg = ClassLoc.St("Сохранено объектов|Records saved") + ": " + Import.RecSaved;
-			else
-				msg = ClassLoc.St("Сбой импорта|Import failure");
+			else {
+				icon = MessageBoxIcon.Error;
+				msg = ClassLoc.St("Сбой импорта|Import failure") + ": " + this.toolList.Text +
+				      Environment.NewLine + this.statusCount.Text;
+				// The file may have been moved or locked since it was opened.
+				string strError = GetReadError(this.statusCount.Text);
+				if (strError != null)
+					msg += Environment.NewLine + ClassLoc.St("Не удалось прочитать файл|The file cannot be read") + ": " + strError;
+			}
 			MessageBox.Show(msg, ClassLoc.St("Импорт|Import"),
-			                MessageBoxButtons.OK, MessageBoxIcon.Information);
+			                MessageBoxButtons.OK, icon);
 		}
 		
 		// Справка
@@ -501,6 +537,24 @@
 		// --------------
 		// Доп.функции
 		// --------------
+		
+		/// <summary>
+		/// Returns the system's message when the file cannot be opened for reading, or null when
+		/// it opens. It is called only after a failure, to find the cause.
+		/// </summary>
+		private string GetReadError(string fileName) {
+			try {
+				using (FileStream stream = File.OpenRead(fileName)) {
+					return null;
+				}
+			}
+			catch (IOException ex) {
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex) {
+				return ex.Message;
+			}
+		}
 		
 		// Содержимое таблицы в БД
 		private void LoadDBFields() {
@@ -527,20 +581,25 @@
 		
 		// Проверка полей
 		private void CheckFields() {
-			// Save is enabled exactly when CheckReady accepts the current type's fields.
+			// Save is enabled exactly when an accepted file is loaded and CheckReady accepts the
+			// current type's fields.
 			bool blCheck = Import.CheckReady(this.toolList.SelectedIndex);
-			if (blCheck)
+			if (blCheck && _FileReady)
 				toolSave.Enabled = true;
 			else
 				toolSave.Enabled = false;
 			
 			// Отображение совместимых полей
+			List<string> missing = new List<string>();
 			for (int i=0; i < view.Items.Count; i++) {
 				// The icon comes from SN as Import leaves it: 0 shows "no", a positive value such
 				// as 3 shows "yes", and a negative value shows no icon.
 				ClassImportProperty prop = (ClassImportProperty)view.Items[i].Tag;
-				if ( prop.SN == 0 )
+				if ( prop.SN == 0 ) {
 					view.Items[i].ImageKey = "no";
+					if ( prop.Request )
+						missing.Add(prop.Name);
+				}
 				else if ( prop.SN > 0)
 					view.Items[i].ImageKey = "yes";
 				else
@@ -548,6 +607,13 @@
 			}
 			// Redraws the view so the changed icons appear at once.
 			view.Refresh();
+			
+			// Подсказка с перечнем недостающих обязательных полей
+			string strLabel = ClassLoc.St("Требуется соответствие полей данных|Required compliance with data fields");
+			if (_FileReady && !blCheck && missing.Count > 0)
+				strLabel += Environment.NewLine + ClassLoc.St("Нет обязательных полей|Missing required fields") + ": " +
+				            String.Join(", ", missing.ToArray());
+			tipInfo.SetToolTip(this.picInfo, strLabel);
 		}
 
 	} // Форма
